Starting a second background action on an async exception handler that has already run one mixes the two outcomes. The handler remembers that it is done, so callbacks registered for the second action can fire while that action is still running, and they go by the first action's result. Callbacks meant for the first action can fire again when the second one ends. Each background action should report only its own outcome, to the callbacks registered on what its TryAsync call returns, and still on the original handler's synchronization context. A handler used for a single action must behave as it does today.

TryAsync hands every action straight to Execute on the same instance. The class keeps one catchAction, one finallyAction, one succeededAction and one done flag, so all of its state describes a single run. Nothing in TryAsync checks whether a run has already begun, and nothing there resets the state. The header comment says that the done flag decides whether a registration is stored or posted at once, and that rule only makes sense while a handler follows one action.

Reaching this state takes very little. ExceptionHandler builds a new AsyncExceptionHandler for its own TryAsync call, so the first action always starts clean. But what the caller gets back is an IExceptionHandler, which offers TryAsync again. Anyone who keeps that reference and starts a second action on it lands on the used instance. TrySync avoids the trap, because it passes its work to a fresh ExceptionHandler and returns that one.

Take a first action that returns immediately and a second that waits for two seconds. Today, once the first has finished, done is true. A Succeeded callback registered after the second TryAsync call is therefore posted at once, about two seconds before the second action has succeeded at anything. With the new lines the second call returns a separate handler whose done is still false, so the callback is stored and posted when the second action really ends.

Now let the first action throw an InvalidOperationException and the second complete normally. Today the shared instance probably still holds that exception, so a Catch registered for the second action would receive the first one's error and its Succeeded callback would be held back. With a handler of its own, the second action starts with no recorded exception, and the failure stays with the handler that belongs to the first action.

Resetting done and the stored callbacks at the start of each TryAsync looks simpler, but it fails when the two actions overlap. The first worker could finish after the reset and mark the second run as done, or it could post callbacks that were registered for the second. Throwing on a second call would be safe but would refuse something the interface allows. Giving every further action its own handler removes the sharing altogether, and it matches what TrySync already does.

The first call has to keep using the current instance, because callbacks may be registered on it before the action starts, and those must still be delivered. So I record in a started flag that the instance is taken. The flag is read and set under syncRoot, so two threads that call TryAsync at the same time cannot both claim it. The later call builds its handler outside the lock, and the recursive TryAsync on that new instance always takes the first-run branch.

The synchronization context needs care. The public constructor captures SynchronizationContext.Current, which is wrong for a second action started from a worker thread: its callbacks would leave the context where the original handler delivers them. I therefore add a private constructor that takes the existing context and leaves the calling thread's context alone. Being private, it should not affect how a container picks a constructor, though that is probably worth a quick check.

One difference is noticeable to callers. After a second TryAsync, its callbacks must be registered on the returned handler. Registering on the original reference reports the first action only, and callbacks stored there no longer fire for later actions. A test should hold the second action on an event, register Finally on the returned handler, and assert that it stays silent until the event is set. Others should let a failing first action precede a succeeding second one, start the second from a thread with no context to confirm where callbacks arrive, and check that a callback registered before the first TryAsync still fires exactly once.

@@ -5,6 +5,9 @@
  * If it is registered before, it is stored and the worker posts it when it finishes. If it is
  * registered after, the registering method posts it at once. All state is guarded by one lock
  * object, and the done flag decides which of the two paths a registration takes.
+ *
+ * A handler follows one action only. The first TryAsync runs on the handler itself; every later
+ * TryAsync gets a new handler, so its callbacks must be registered on the handler it returns.
  */
 namespace Zennonix.Empathy.Admin.Framework
 {
@@ -22,6 +25,7 @@
         private Action<Exception> catchAction;
         private Action finallyAction;
         private Action succeededAction;
+        private bool started;
         private bool done;
 
         public AsyncExceptionHandler(ILogger logger)
@@ -36,6 +40,14 @@
             this.syncContext = SynchronizationContext.Current;
         }
 
+        private AsyncExceptionHandler(ILogger logger, SynchronizationContext syncContext)
+        {
+            // Used for later actions: the context is handed over rather than captured, because the
+            // calling thread may have a different one or none at all.
+            this.logger = logger;
+            this.syncContext = syncContext;
+        }
+
         public IExceptionHandler TrySync(Action action)
         {
             // Synchronous work goes to a fresh ExceptionHandler and that handler is returned, so
@@ -45,7 +57,21 @@
 
         public IExceptionHandler TryAsync(Action action)
         {
-            return this.Execute(action);
+            lock (this.syncRoot)
+            {
+                if (!this.started)
+                {
+                    // The first action runs here, so callbacks registered before TryAsync are
+                    // still delivered.
+                    this.started = true;
+                    return this.Execute(action);
+                }
+            }
+
+            // The done flag, the exception and the stored callbacks belong to the first action. A
+            // later one may overlap with it, so it gets a handler of its own instead of a reset of
+            // this one. It keeps posting to the same context.
+            return new AsyncExceptionHandler(this.logger, this.syncContext).TryAsync(action);
         }
 
         public IExceptionHandler Catch(Action<Exception> action)
